The window tests simulate a user's click by writing out the same reflection call against the protected OnClick or OnMouseClick method each time. Each test that needs a left-button click also builds its own identical MouseEventArgs for (5, 5) under a different local name. A reader has to check each copy to see that they really are the same click, and a future change to how clicks are delivered would have to be made in many places. The tests should state their clicks once, in one place, and still make exactly the same checks as today.

Several tests in this class push a user action into a control by calling a protected method through Reflect. The background switch test calls OnClick on picenable twice. The top-row test calls OnClick on Chit2 once and on Cursorpoint2 twice. The close-button test and the scale-button test each call OnMouseClick twice. The explanation of why this goes through Reflect, that OnClick is protected and raises the Click event as a user's click would, sits only above the first call in the background switch test. The other call sites are left to rely on it.

The mouse clicks repeat in a second way. The close-button test builds leftClick, the scale-button test builds click, and the drag-panel test builds left. All three are new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0), meaning the left button, one click, point (5, 5) and no wheel delta. The three names make the arguments look as if they were chosen per test, but they never differ. That is the awkwardness I want to remove. What these tests mean by "a left click" should be stated once, and every test that clicks should say only which control it clicks.

I plan three small private static helpers next to the existing AnchorFor and PressMiddleButton helpers, which already hide reflection details in the same way. Click(control) calls OnClick with EventArgs.Empty. LeftClick(control) calls OnMouseClick. LeftButton() returns a new MouseEventArgs with the same five values as today. The comment explaining why OnClick is reached through Reflect moves onto the Click helper, where it now covers every call. The background switch test keeps its own remark that starting from off makes the first click turn the switch on.

I considered a single static readonly MouseEventArgs field instead of a factory method. One instance shared by all tests would pass the same object to the form's handlers across tests and within a test. Nothing shows that those handlers mutate it. A fresh object per test is what the tests do today, though, and a fresh one per event costs nothing, so I use a method that builds a new instance on each call. I also considered a helper that clicks and then calls Settings.Default.Reload, since the background switch test does both each time. I decided against it. The Reload is part of what that test proves, that the click saved the switch and did not only set it in memory, so it should stay visible in the test body.

The drag-panel test passes its arguments to OnMouseDown and OnMouseMove, not OnMouseClick, so LeftClick does not fit there. It can still take its local from LeftButton(), which removes the third literal copy of the constructor. The local stays because the test passes the same value to both calls, and the lines after it are untouched.

Take the close button with the switch on as an example. Today the test passes leftClick, which holds Left, 1, 5, 5 and 0, to OnMouseClick on picno, then asserts that the form is hidden, not disposed, and that the tray icon is visible. Afterwards LeftClick(picno) passes a MouseEventArgs with the very same Left, 1, 5, 5, 0 to the same method, so the handler sees the same button and point and the same three assertions follow. In the scale test the first call still doubles the window, say from 416 by 442 to 832 by 884 if the construction size holds, and the second still restores it. Both asserts on form.Size and title.Bounds stay where they are.

The Cursorpoint2 sequence keeps its order: capture the custom anchor with AnchorFor, click, assert that useCursorImagePresetAnchorCoordinates is true and the anchor differs, click again, assert that the custom anchor is back. Only the spelling of each click changes. The same holds for the Chit2 click that sits between the two PressMiddleButton calls. No physics step runs between them, so the assertion that ballX equals knockedX means exactly what it means today.

No assertion is dropped or loosened, and no Settings handling changes. The saved and restored switch, image size and rope length, and the Reload calls that prove a save happened, stay as they are. The tests still reach the same protected members by the same names, so they stay coupled to Form1 exactly as much as before. If a future click needs other arguments, such as a right button or another point, the test can still call Reflect directly, as it does for OnMouseDown.

Renaming cannot break other code here. The helpers are private to this sealed test class, and the removed locals were scoped to single test methods. Click as a method name does not clash with anything, because the test class is not a Control and the call sites pass the control explicitly. Reflect.Call is already used as a statement throughout the file, so ignoring its result in the helpers matches existing use.

There is nothing new for a test to pin down, since this is a pure restructuring of the tests themselves. The check is that every existing fact and theory passes unchanged, with each assertion reached through the same event sequence as before.

@@ -85,9 +85,7 @@
             {
                 Control picenable = Reflect.Get<Control>(form, "picenable");
 
-                // OnClick is protected, so it is called through Reflect; it raises the control's
-                // Click event as a user's click would.
-                Reflect.Call(picenable, "OnClick", EventArgs.Empty);
+                Click(picenable);
                 // Reload rereads the stored settings, so the asserted value proves the click saved
                 // the switch, not just set it in memory.
                 Settings.Default.Reload();
@@ -104,7 +102,7 @@
                 Assert.False(Reflect.Get<Timer>(form, "btnTimerEnable").Enabled);
 
                 // A second click turns the switch off and saves that as well.
-                Reflect.Call(picenable, "OnClick", EventArgs.Empty);
+                Click(picenable);
                 Settings.Default.Reload();
                 Assert.False(Reflect.Get<bool>(form, "switchOn"));
                 Assert.False(Settings.Default.SwitchState);
@@ -117,14 +115,13 @@
             using (Form1 form = new Form1())
             {
                 Control picno = Reflect.Get<Control>(form, "picno");
-                MouseEventArgs leftClick = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
                 // The form is shown first, so that hiding it can be seen as Visible turning false.
                 form.Show();
 
                 Reflect.Set(form, "switchOn", true);
                 // With the switch on, the close button hides the window and shows the tray icon
                 // while the form stays alive.
-                Reflect.Call(picno, "OnMouseClick", leftClick);
+                LeftClick(picno);
                 Assert.False(form.Visible);
                 Assert.False(form.IsDisposed);
                 Assert.True(Reflect.Get<NotifyIcon>(form, "cursorloader").Visible);
@@ -135,7 +132,7 @@
 
                 Reflect.Set(form, "switchOn", false);
                 // With the switch off, the form closes; closing a shown modeless form disposes it.
-                Reflect.Call(picno, "OnMouseClick", leftClick);
+                LeftClick(picno);
                 Assert.True(form.IsDisposed);
             }
         }
@@ -174,17 +171,16 @@
                 Control title = Reflect.Get<Control>(form, "textBox2");
                 Size size = form.Size;
                 Rectangle bounds = title.Bounds;
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
 
                 // The first click doubles the window and every control's bounds; a textbox at X 10
                 // moves to X 20, and so on.
-                Reflect.Call(scale, "OnMouseClick", click);
+                LeftClick(scale);
                 Assert.Equal(new Size(size.Width * 2, size.Height * 2), form.Size);
                 Assert.Equal(new Rectangle(bounds.X * 2, bounds.Y * 2, bounds.Width * 2, bounds.Height * 2), title.Bounds);
 
                 // The second click must restore the exact earlier values, so no rounding may build
                 // up over the round trip.
-                Reflect.Call(scale, "OnMouseClick", click);
+                LeftClick(scale);
                 Assert.Equal(size, form.Size);
                 Assert.Equal(bounds, title.Bounds);
             }
@@ -204,7 +200,7 @@
                 float knockedX = Reflect.Get<float>(form, "ballX");
                 // Chit2 turns the middle-click hit off. No physics step runs in between, so an
                 // unchanged ballX shows that the second press did nothing.
-                Reflect.Call(Reflect.Get<Control>(form, "Chit2"), "OnClick", EventArgs.Empty);
+                Click(Reflect.Get<Control>(form, "Chit2"));
                 PressMiddleButton(form);
                 Assert.Equal(knockedX, Reflect.Get<float>(form, "ballX"));
 
@@ -212,11 +208,11 @@
                 PointF custom = AnchorFor(form, "cursor_normal");
                 // The first click switches to the preset anchors of the cursor images, which
                 // differ from the custom anchor captured before.
-                Reflect.Call(cursorPoint, "OnClick", EventArgs.Empty);
+                Click(cursorPoint);
                 Assert.True(Reflect.Get<bool>(form, "useCursorImagePresetAnchorCoordinates"));
                 Assert.NotEqual(custom, AnchorFor(form, "cursor_normal"));
                 // The second click switches back, giving the custom anchor again.
-                Reflect.Call(cursorPoint, "OnClick", EventArgs.Empty);
+                Click(cursorPoint);
                 Assert.Equal(custom, AnchorFor(form, "cursor_normal"));
             }
         }
@@ -229,7 +225,7 @@
                 form.Show();
                 form.Location = new Point(100, 100);
                 Control drag = Reflect.Get<Control>(form, "Drag_Panel");
-                MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+                MouseEventArgs left = LeftButton();
 
                 // The pointer travels from (150, 120) to (230, 90), that is +80 and −30, so the
                 // window moves from (100, 100) to (180, 70).
@@ -354,6 +350,27 @@
             }
         }
 
+        // OnClick is protected, so it is called through Reflect; it raises the control's Click
+        // event as a user's click would.
+        private static void Click(Control control)
+        {
+            Reflect.Call(control, "OnClick", EventArgs.Empty);
+        }
+
+        // One left-button click at (5, 5) in the control, delivered through the protected
+        // OnMouseClick as a user's click would be.
+        private static void LeftClick(Control control)
+        {
+            Reflect.Call(control, "OnMouseClick", LeftButton());
+        }
+
+        // The left button held once at (5, 5) with no wheel delta; a new instance for each event,
+        // as each test built its own before.
+        private static MouseEventArgs LeftButton()
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+        }
+
         // Where the rope hangs from the pointer for a cursor shape, summed as the pendant does.
         private static PointF AnchorFor(Form1 form, string cursorKey)
         {
